In the flagged-customer check, one mistyped supervisor or manager password refuses the write-off at once, and the operator has to start again. After the existing warning, the operator should get exactly one more chance to enter a password. If that also fails, the write-off is refused as today, but with a closing message saying it was not done. The functions accepted must not change.

The check compares AV89CMUsuFun with "S" and "G" after the password prompt. When it is neither, the code shows the message with number 6 and sets AV34BaiOk to "N" straight away. A wrong key, an empty answer and a user who really lacks the right all end the same way, with the write-off refused on the first attempt. The warning is of little use at that point, because the operator can no longer act on it.

I want the refusal to wait for a second answer. After message 6 I call wcm0a again with the same three values, copy them back under the same length test, and judge AV89CMUsuFun by the same two codes. If it passes, AV34BaiOk becomes "S" and AV122Inf_Supervisor becomes "S", so that a password accepted on the second try counts as fully as one accepted on the first. Leaving out the second assignment would be an easy mistake, since later code probably relies on it to avoid asking again. If it fails, a message with number 99 says that the user is not the supervisor or manager and that the write-off is not done, and only then is AV34BaiOk set to "N".

A loop that runs until a valid password arrives is the other obvious shape, but an operator with no supervisor at hand would need a way out of it, and nothing here provides one. A single retry has a clear end. The bank-slip check S162 probably follows the same pattern, which would make the two checks feel alike to the operator. I keep this to the prompt that decides the write-off.

Take AV89CMUsuFun coming back empty first and then "G". Today the empty code leads to message 6 and AV34BaiOk is "N"; the second answer is never requested. With the retry, message 6 appears, the prompt returns "G", and both AV34BaiOk and AV122Inf_Supervisor end as "S". With an empty code twice, AV34BaiOk is still "N", now after the closing message. A first answer of "S" or "G" skips the whole refusal branch, so that operator notices nothing new. If the second call does not hand back three values, AV89CMUsuFun keeps the code that was just rejected, so the result is a refusal and not an accidental acceptance.

The comment above the comparison says that any other code refuses the write-off, which stops being true, so it has to describe the retry. S232 is called when a record is settled, and its caller needs no change because the verdict is still "S" or "N" in the same field. It still has to be checked that the caller does not show a refusal message of its own, which would make two in a row. Tests should pin down accepted at once, refused then accepted with "S" and with "G", and refused twice, counting one prompt in the first case and two in the others.

@@ -112,7 +112,8 @@
                }
                edtavEc.setValue( AV7Ec );
                // Only the function codes "S" and "G" are accepted. Any other code, including
-               // empty, refuses the write-off and leaves AV122Inf_Supervisor at "N".
+               // empty, gets a warning and one more try. A second failure refuses the write-off
+               // and leaves AV122Inf_Supervisor at "N".
                if ( StringUtil.StrCmp(AV89CMUsuFun, "S") != 0 && StringUtil.StrCmp(AV89CMUsuFun, "G") != 0 )
                {
                   args = new Object[] {(short)(6), "", "", "", "", "", "", AV201Pgmname} ;
@@ -122,7 +123,33 @@
                      AV201Pgmname = (String)(args[7]) ;
                   }
                   edtavPgmname.setValue( AV201Pgmname );
-                  AV34BaiOk = "N";
+                  // The single retry. If the array does not come back, AV89CMUsuFun still holds
+                  // the rejected code, so the write-off is refused.
+                  args = new Object[] {AV7Ec, AV35UsuNomAux, AV89CMUsuFun} ;
+                  ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm0a", new Object[] {context, remoteHandle, base.context}, "execute", args);
+                  if ( args != null && args.Length == 3 )
+                  {
+                     AV7Ec = (short)(args[0]) ;
+                     AV35UsuNomAux = (String)(args[1]) ;
+                     AV89CMUsuFun = (String)(args[2]) ;
+                  }
+                  edtavEc.setValue( AV7Ec );
+                  if ( StringUtil.StrCmp(AV89CMUsuFun, "S") != 0 && StringUtil.StrCmp(AV89CMUsuFun, "G") != 0 )
+                  {
+                     args = new Object[] {(short)(99), "", "USUÁRIO NÃO É O SUPERVISOR\\GERENTE", "BAIXA NÃO EFETUADA !!!", "", "", "", AV201Pgmname} ;
+                     ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
+                     if ( args != null && args.Length == 8 )
+                     {
+                        AV201Pgmname = (String)(args[7]) ;
+                     }
+                     edtavPgmname.setValue( AV201Pgmname );
+                     AV34BaiOk = "N";
+                  }
+                  else
+                  {
+                     AV34BaiOk = "S";
+                     AV122Inf_Supervisor = "S";
+                  }
                }
                else
                {
